When a user's data is read again and their active fighter has changed, the user reports the new fighter's id but still holds the previous fighter. A fight could then start against the wrong opponent. The old fighter must not outlive the switch; a fighter supplied before any id is known must stay.

Reading the "active" entry only assigns FighterId. Fighter is a separate property with its own private setter, and nothing in that read touches it, so the two can drift apart on a second read. With FighterId "f1" and that fighter loaded, data whose active value is "f2" leaves FighterId at "f2" while Fighter is still the one for "f1". The pair then describes two different fighters. This matters because the HUD takes an opponent directly from Fighter, while the challenge dialog takes FighterId.

The user data read here carries only the id of the active fighter, so I can't fill in the new one at this point. The honest state is null, which the property already uses for a fighter that has not been read. I do this where the server value arrives and not in a general setter for the id, because code that sets a fighter and then its id by hand is pairing them deliberately, and clearing there would throw away a good fighter.

The comparison needs one exception. The lobby sets a user id and a fighter with no fighter id, and user data may be read into such a user afterwards. With FighterId empty, a fighter already set and "f1" arriving, the id becomes "f1" and the fighter stays, both today and afterwards. An unchanged id, "f1" followed by "f1", also keeps the fighter, and data without an "active" entry probably never runs the callback. If a known id is replaced by an empty one, the fighter goes too, since it is no longer the active one.

Callers notice one difference: after a switch, Fighter is null until the new one is read or set. Any code that refreshes a user and uses Fighter straight away still has to be checked for that. The property's summary has to say so as well. A test should pin down the switch from "f1" to "f2", the repeated id, and the fighter set ahead of any id.

@@ -47,7 +47,8 @@
         public BobblesType Bobbles { get; protected set; }
 
         /// <summary>
-        /// Gets the user's active fighter, null until read or set.
+        /// Gets the user's active fighter, null until read or set. It is null again when the user
+        /// data names another active fighter than before, until that one is read or set.
         /// </summary>
         public FighterProfile Fighter { get; private set; }
 
@@ -113,7 +114,20 @@
                     {
                         user.Try("id", obj => SetUserId(obj.String));
                         user.Try("username", obj => SetUsername(obj.String));
-                        user.Try("active", obj => FighterId = obj.String);
+                        user.Try(
+                            "active",
+                            obj =>
+                                {
+                                    string active = obj.String;
+
+                                    // A fighter set before any id was known is kept.
+                                    if (!string.IsNullOrEmpty(FighterId) && FighterId != active)
+                                    {
+                                        Fighter = null;
+                                    }
+
+                                    FighterId = active;
+                                });
                         user.Try("vip", obj => IsVip = obj.Boolean);
                         user.Try("bobbles", obj => Bobbles = obj.ToEnum<BobblesType>());
 
